Heavenly Meteorite cannot reliably hit an enemy that is walking. When the cast lands on an NPC, the impact point is fixed to where that NPC stands at that moment, yet the first strike only comes after the fall time, so a moving target has often left the blast. We want the meteor to come down where a walking NPC is heading, within a sensible limit. It must never use this to pull the impact in on the caster when the enemy is charging them. Standing targets, casts at the ground, radii, damage and timing should stay as they are.

When the target cast returns an NPC, the spell replaces the hit point with `hit.Npc.transform.position` and looks for the floor under it. That position belongs to the instant of the cast. The first strike comes after the fall time, which is clamped between 0.3 and 6 seconds, and nothing between those two moments accounts for the target moving. The second strike uses the same spot after a further delay, so a bad first guess spoils both.

A concrete case shows the gap. Say the caster stands at the origin, the NPC is at (0, 0, 20) and walks along +X at 4 metres per second, with a 1.5 second fall and a first radius of 5. Today the impact is placed at (0, 0, 20), while the NPC is at about x = 6 when it lands. That is 6 metres from the centre of a 5 metre blast. The player aimed correctly and the spell still misses.

The natural fix is to choose a better point at cast time. The alternative is to let the runner follow the NPC while the meteor falls, but the floor point goes to clients once, in a single RPC, and their visuals play at that point. A runner that moved its spot later would strike somewhere other than where the meteor is drawn, unless I added messages. Picking the point before that RPC is sent keeps server and clients agreed, and the message keeps its shape.

The simplest prediction is position plus velocity times fall time. I don't want that, because an NPC walking down a corridor and turning a corner would get a meteor inside or behind the wall, and one about to arrive would be overshot. The game probably drives its NPCs with `NavMeshAgent`, and an agent already knows its path. Walking that path for the distance the NPC covers during the fall deals with corners and with arrival. I still have to check that the agent sits on the NPC's own object or a parent, since that is where I look for it.

So a new helper, `LeadPoint`, takes the NPC transform, the caster's position and the fall time. It returns the NPC's present position whenever there is nothing to predict: no agent, a disabled agent, one off the mesh, one without a path, or one moving slower than 0.3 metres per second. A standing target therefore gets exactly the point it gets now. An NPC without an agent also keeps today's behaviour.

The distance to walk is the smallest of three values: speed times fall, a cap of 10 metres, and the path length less the agent's stopping distance. The cap matters because the fall may be configured up to 6 seconds, and at 4 metres per second that would be 24 metres, far from anything the player pointed at. The last value covers an agent that halts before the end of its path. If it is zero or negative, the walk never begins and the present position comes back.

In the example above, with a straight path of 15 metres and no stopping distance, the smallest value is 6. With the caster far enough off, the point becomes (6, 0, 20), which is where the NPC is due when the first strike lands. The target may of course change its mind in the meantime. That is acceptable, since a player can still be wrong about an enemy that turns.

The awkward case is an enemy charging the caster, which is probably the most common one. Its path ends at the player, so a plain lead drags the meteor onto the person casting it. Player damage is part of the strike settings, so that could well hurt allies and perhaps the caster too. I therefore walk in half-metre steps and stop as soon as the next step would be closer to the caster and inside the larger of the two blast radii.

Take a charging NPC at (0, 0, 12), again at 4 metres per second with a 1.5 second fall, and radii of 5 and 8. Today the impact stays at z = 12 while the NPC reaches z = 6, which is a miss by the first strike. With the new rule the point moves in to z = 8 and stops there, because 7.5 would be inside the 8 metre radius. The NPC ends up 2 metres from the centre, so the first strike catches it and the caster is no nearer than the edge of the bigger blast.

The closer-than-before half of that test is deliberate. If an NPC already stands inside the radius and runs away, every step increases the distance, so the lead still works. If it stands inside and keeps coming, the lead stays at its present position, which is no worse than today. Only the caster's position at the cast is considered, so somebody who walks into the landing spot afterwards takes the same risk they always did.

Path corners are joined by straight lines, and on uneven ground such a line can run above or below the real surface. A point under the floor would make the floor lookup find a lower storey or nothing. So I snap the predicted point back to the mesh within 2 metres, using the agent's own type and area mask, and fall back to the present position if that fails. The snap can shift the point slightly, so the keep-out distance is a close bound and not an exact one. If the floor lookup then finds nothing, the existing fallback uses the aim point, and a point on the mesh is a sound one for that.

The keep-out rule needs both radii, and their clamps are already written out for the client visuals and again for each strike. A third copy could drift and leave the caster inside a blast the rule believes is clear. I put them behind `FirstRadius` and `SecondRadius`, with the same settings and the same limits of 1 to 30 and 1 to 40, and use those in all the places. They are still read at the moment of use, so a setting changed mid-fall acts as it does now.

The fall time has to be known before the aim point is chosen, so its clamp moves ahead of the floor lookup with the same bounds. The delay stays where it is. The spell component is added to a wand template elsewhere and its data is registered by type, and neither is affected, because everything new is static or constant. The comment about the floor under the aim and the opening description of the cast both need to mention the walking NPC.

Tests should pin the chosen point and not the damage. The cases I want are a standing NPC and one without an agent giving the present position, the crossing walker giving a 6 metre lead, a long fall stopping at 10 metres, and a short path stopping before its end. The charging walker should halt at the larger radius, and a fleeing NPC that starts inside it should still be led. A path with a bend should give a point around the corner, not through the wall.

@@ -1,6 +1,7 @@
 /*
  * On the server, the Heavenly Meteorite cast aims from PokeAim, takes a point from
- * Combat.CastForTarget and drops it to the floor. It then starts a MadaraMeteorRunner that deals
+ * Combat.CastForTarget, moves it ahead of an NPC that is walking a path, and drops it to the
+ * floor. It then starts a MadaraMeteorRunner that deals
  * two BlastArea strikes at that spot: the first after the fall time, the second after a further
  * delay. One RPC sends the floor point, fall, delay and yaw to clients, which read both radii from
  * their own config for the visuals. Runners exist only on the server, and every one is destroyed
@@ -48,9 +49,13 @@
 
                 Combat.TargetHit hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, from, dir, range, 0.4f);
                 Vector3 aim = hit.Point;
-                if (hit.Npc != null) aim = hit.Npc.transform.position;
-
-                // The impact goes on the floor below where you aimed.
+                float fall = Mathf.Clamp(Cfg.MadaraMeteorFallSeconds.Value, 0.3f, 6f);
+                // The first strike is a whole fall time away, so a walking NPC is aimed at where
+                // its path takes it by then.
+                if (hit.Npc != null) aim = LeadPoint(hit.Npc.transform, casterPawn.transform.position, fall);
+
+                // The impact goes on the floor below where you aimed, or below the point ahead of
+                // a walking NPC.
                 Vector3 at = aim + Vector3.up * 0.5f;
                 Vector3 ground = Combat.FloorBelow(at, casterPawn.transform, 60f);
                 // FloorBelow returning its own input counts as no floor. The cast then refunds,
@@ -62,7 +67,6 @@
                     ground = aim;
                 }
 
-                float fall = Mathf.Clamp(Cfg.MadaraMeteorFallSeconds.Value, 0.3f, 6f);
                 float delay = Mathf.Clamp(Cfg.MadaraMeteorSecondDelay.Value, 0.2f, 10f);
 
                 // A straight-up or straight-down aim has almost no horizontal part, so world
@@ -80,6 +84,63 @@
             catch (Exception e) { Plugin.Log.LogError("Heavenly Meteorite failed: " + e); }
         }
 
+        /// <summary>
+        /// Blast radii of the two strikes, shared by the strikes, the visuals and LeadPoint.
+        /// </summary>
+        internal static float FirstRadius => Mathf.Clamp(Cfg.MadaraMeteorRadius.Value, 1f, 30f);
+        internal static float SecondRadius => Mathf.Clamp(Cfg.MadaraMeteorSecondRadius.Value, 1f, 40f);
+
+        // The furthest the impact may move ahead of an NPC, in metres.
+        const float MaxLead = 10f;
+        // Slower than this, in metres per second, counts as standing still.
+        const float MinLeadSpeed = 0.3f;
+        const float LeadStep = 0.5f;
+        const float MeshSnap = 2f;
+
+        /// <summary>
+        /// Where an NPC will be along its own path once the fall time is over. Gives its present
+        /// position when it has no usable agent, no path or is standing still.
+        /// </summary>
+        static Vector3 LeadPoint(Transform npc, Vector3 casterAt, float fall)
+        {
+            Vector3 start = npc.position;
+            NavMeshAgent agent = npc.GetComponentInParent<NavMeshAgent>();
+            if (agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh || !agent.hasPath) return start;
+
+            float speed = agent.velocity.magnitude;
+            if (speed < MinLeadSpeed) return start;
+
+            Vector3[] corners = agent.path.corners;
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++) length += Vector3.Distance(corners[i - 1], corners[i]);
+
+            // The agent halts its stopping distance short of the end of the path.
+            float left = Mathf.Min(speed * fall, MaxLead, length - agent.stoppingDistance);
+            float keepOut = Mathf.Max(FirstRadius, SecondRadius);
+
+            Vector3 point = start;
+            int corner = 1;
+            while (left > 0f && corner < corners.Length)
+            {
+                float gap = Vector3.Distance(point, corners[corner]);
+                if (gap < 0.01f) { corner++; continue; }
+                float step = Mathf.Min(LeadStep, left, gap);
+                Vector3 next = Vector3.MoveTowards(point, corners[corner], step);
+                // An NPC charging the caster must not draw the blast onto them. Steps that lead
+                // away are fine even from inside the radius.
+                float away = Vector3.Distance(next, casterAt);
+                if (away < keepOut && away < Vector3.Distance(point, casterAt)) break;
+                point = next;
+                left -= step;
+            }
+            if (point == start) return start;
+
+            // The straight lines between corners can run above or below uneven ground, so the
+            // point goes back on the mesh before the floor is looked up.
+            NavMeshQueryFilter filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+            return NavMesh.SamplePosition(point, out NavMeshHit mesh, MeshSnap, filter) ? mesh.position : start;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if ((int)effectType == Fx.MadaraMeteorCode)
@@ -88,8 +149,8 @@
                 float fall = rotation.x, delay = rotation.y, heave = rotation.z;
                 // Radii come from each client's own config with the same clamp ranges the server
                 // uses, not from the RPC.
-                float baseR = Mathf.Clamp(Cfg.MadaraMeteorRadius.Value, 1f, 30f);
-                float quakeR = Mathf.Clamp(Cfg.MadaraMeteorSecondRadius.Value, 1f, 40f);
+                float baseR = FirstRadius;
+                float quakeR = SecondRadius;
                 Fx.MadaraMeteor(at, fall, delay, heave, baseR, quakeR, spellData == null ? default : spellData.impactEvent);
                 return;
             }
@@ -149,7 +210,7 @@
                     landed = 1;
                     // The first strike.
                     int hits = Combat.BlastArea(caster, at + Vector3.up * 0.6f,
-                        Mathf.Clamp(Cfg.MadaraMeteorRadius.Value, 1f, 30f),
+                        MadaraMeteorSpell.FirstRadius,
                         Cfg.MadaraMeteorEnemyDamage.Value, Cfg.MadaraMeteorPlayerDamage.Value,
                         Cfg.MadaraMeteorPropDamage.Value, 14f, 0.6f);
                     Plugin.Log.LogInfo($"Heavenly Meteorite: first impact hit {hits} thing(s).");
@@ -160,7 +221,7 @@
                     landed = 2;
                     // The bigger one, on the same spot, with its own radius and a harder lift.
                     int hits = Combat.BlastArea(caster, at + Vector3.up * 0.6f,
-                        Mathf.Clamp(Cfg.MadaraMeteorSecondRadius.Value, 1f, 40f),
+                        MadaraMeteorSpell.SecondRadius,
                         Cfg.MadaraMeteorSecondEnemyDamage.Value, Cfg.MadaraMeteorPlayerDamage.Value,
                         Cfg.MadaraMeteorPropDamage.Value, 18f, 0.7f);
                     Plugin.Log.LogInfo($"Heavenly Meteorite: second impact hit {hits} thing(s).");
